The P1363 ECDSA formatter and deformatter claim to support only SHA-256, but they don't enforce it. SetHashAlgorithm accepts any name that merely contains "SHA256", so "HMACSHA256" or "RSA-SHA256" pass. CreateSignature and VerifySignature accept a hash of any length. A caller who passes raw data, or a SHA-1 or SHA-384 digest, gets a signature without complaint, and it won't match a SHA-256 hash of the data on the other side. Both classes should accept only names that mean SHA-256 and only 32-byte digests. Anything else should fail with an ArgumentException at the call.

Today the formatter's SetHashAlgorithm throws only when the name is neither equal to "SHA256" nor contains it, ignoring case. The second test makes the first redundant, and it is far too loose. "HMACSHA256" passes, as do "RSA-SHA256" and "SHA256withECDSA". None of these names a plain SHA-256 digest. The deformatter repeats the same two lines. The doc comment on the formatter even admits the looseness: any name containing SHA256 passes, and whatever digest the caller supplies gets signed.

The second half of the problem is in CreateSignature and VerifySignature. They pass rgbHash straight to SignHash and VerifyHash with IeeeP1363FixedFieldConcatenation. As the comment says, SignHash does not hash again. So the only thing tying these classes to SHA-256 is the caller's discipline. The header comment says both sides must use SHA-256, and SetHashAlgorithm says only SHA256 is supported, yet nothing stops a 20-byte SHA-1 digest or the raw payload from being signed.

ECDSA does not reject such input. By the algorithm's rules, a hash shorter than the curve order is used as a smaller integer, and a longer one is cut to the leftmost bits of the order's length. Take a 20-byte SHA-1 digest: today SignHash returns a valid-looking 64-byte r|s pair over those 20 bytes. A verifier that computes SHA-256 of the same data will reject it, and nothing here points at the cause. Take 100 bytes of raw data on P-256: today the signature covers only the first 32 bytes, and the call succeeds.

I want both sides to enforce the contract they already state. A digest must be exactly 32 bytes, the SHA-256 output size. A hash name must denote SHA-256 itself rather than merely contain it. Both checks belong in both classes, and the name check is currently duplicated verbatim. So I put them in one small internal static helper class placed after the description class. The formatter and deformatter then call the same two methods instead of carrying two copies that could drift. The helper is internal, so the public surface stays the same: the description class, both formatter types, their constructors and overrides.

For the names I accept "SHA256" and "SHA-256", plus the framework's concrete type names "SHA256Managed", "SHA256Cng" and "SHA256CryptoServiceProvider". Each may appear with or without the "System.Security.Cryptography." prefix, so the full name of the SHA256 type passes too. I also accept the SHA-256 OID, since the name-to-OID mapping in the crypto configuration produces OIDs, and callers sometimes pass one. Comparisons stay case-insensitive, as before, and I trim surrounding whitespace, which the old Contains test also tolerated. The exception keeps its message "Only SHA256 is supported" and its parameter name strName.

I considered keeping the Contains test and only adding a blacklist of HMAC and signature-scheme names. That leaves every unforeseen compound name passing, which is the same bug with a shorter tail. An explicit allow-list is small, and it says exactly what the class supports.

Some examples. Under the present lines, SetHashAlgorithm("HMACSHA256") fails the Equals test but passes Contains, so nothing is thrown. Under the new lines the trimmed name has no namespace prefix and matches no entry, so it throws ArgumentException. SetHashAlgorithm("System.Security.Cryptography.SHA256Managed") passes both before and after. After stripping the prefix it matches "SHA256Managed". "SHA1" and "SHA384" still throw, as they must.

For the digest, CreateSignature and VerifySignature keep the missing-key check first, unchanged, and then validate rgbHash. A 20-byte hash now produces ArgumentException with the text "Hash must be a 32-byte SHA256 digest, got 20 bytes" and parameter name rgbHash, instead of a signature. A 32-byte digest from the description's CreateDigest goes through exactly as before. Its signature is still the fixed 64-byte r|s pair on P-256.

The order of checks matters for the existing behaviour. A formatter constructed without a key and called with a hash still throws InvalidOperationException, because the key check runs before the length check. The same holds for a deformatter without a key called with a hash and a 64-byte signature. I keep it that way on purpose.

Null is a deliberate edge case. Today a null rgbHash reaches SignHash or VerifyHash, and the ECDsa implementation reports it. I don't want to change which exception a null produces, so the length check applies only when rgbHash is not null and leaves null to the key as before. Similarly, the name helper dereferences strName just as the old Equals call did, so a null name fails the same way it does now.

For VerifySignature I chose to throw rather than return false on a wrong-length hash. A hash of the wrong size is a caller mistake, not a bad signature. Returning false would hide it behind the same answer as a forged signature, which is the silent failure I am removing. The signature's own length is left alone: VerifyHash already treats a wrong-size P1363 value as invalid, and the existing comment about converting DER still holds.

Several comments have to follow the code. The formatter's doc comment on SetHashAlgorithm now describes the allow-list instead of saying that any name containing SHA256 passes. The comment in CreateSignature now says the digest must be SHA-256 and that SignHash would otherwise sign raw data or another algorithm's digest. The file header gains a sentence saying both sides reject a digest that is not 32 bytes. Callers will notice two differences, and the task asks for both. Compound names that used to pass SetHashAlgorithm now throw ArgumentException. Hashes of any length other than 32 bytes now throw ArgumentException from CreateSignature and VerifySignature.

Tests should pin down several cases. "HMACSHA256", "RSA-SHA256" and "SHA256withECDSA" are rejected by both SetHashAlgorithm overrides. "SHA-256", "sha256", the OID and "System.Security.Cryptography.SHA256" are accepted. A 20-byte and a 48-byte hash make CreateSignature and VerifySignature throw ArgumentException whose ParamName is rgbHash. A missing key still wins over a bad hash length. A real SHA-256 digest still round-trips through CreateSignature and VerifySignature with a 64-byte signature.

@@ -3,7 +3,8 @@
  * fixed-length r|s concatenation rather than DER. The description class is the entry point.
  * CreateDigest gives the hash algorithm, and CreateFormatter or CreateDeformatter wraps a given
  * ECDsa key in the matching formatter. The caller hashes the data itself and hands only the digest
- * to CreateSignature or VerifySignature, so both sides must use SHA-256.
+ * to CreateSignature or VerifySignature, so both sides must use SHA-256. Both reject a digest
+ * that is not 32 bytes long, and SetHashAlgorithm accepts only names that denote SHA-256 itself.
  */
 using System;
 using System.IO;
@@ -58,6 +59,52 @@
 }
 
 /// <summary>
+/// Shared SHA-256 checks for the P1363 formatter and deformatter
+/// </summary>
+internal static class Sha256SignatureRules
+{
+    public const int DigestSizeInBytes = 32;
+
+    private const string CryptographyNamespacePrefix = "System.Security.Cryptography.";
+    private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+
+    public static void EnsureSha256Name(string strName)
+    {
+        if (!IsSha256Name(strName))
+        {
+            throw new ArgumentException("Only SHA256 is supported", nameof(strName));
+        }
+    }
+
+    public static void EnsureSha256Digest(byte[] rgbHash)
+    {
+        // A null hash is left to ECDsa, which reports it as it always has.
+        if (rgbHash != null && rgbHash.Length != DigestSizeInBytes)
+        {
+            throw new ArgumentException(
+                $"Hash must be a {DigestSizeInBytes}-byte SHA256 digest, got {rgbHash.Length} bytes",
+                nameof(rgbHash));
+        }
+    }
+
+    private static bool IsSha256Name(string strName)
+    {
+        var name = strName.Trim();
+        if (name == Sha256Oid)
+            return true;
+
+        if (name.StartsWith(CryptographyNamespacePrefix, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(CryptographyNamespacePrefix.Length);
+
+        return name.Equals("SHA256", StringComparison.OrdinalIgnoreCase) ||
+               name.Equals("SHA-256", StringComparison.OrdinalIgnoreCase) ||
+               name.Equals("SHA256Managed", StringComparison.OrdinalIgnoreCase) ||
+               name.Equals("SHA256Cng", StringComparison.OrdinalIgnoreCase) ||
+               name.Equals("SHA256CryptoServiceProvider", StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
 /// ECDSA Signature Formatter using IEEE P1363 format (concatenated r|s)
 /// instead of ASN.1 DER format
 /// </summary>
@@ -78,16 +125,14 @@
     }
 
     /// <summary>
-    /// This only validates the name and stores nothing. Any name containing SHA256 in any letter
-    /// case passes, and the hash that gets signed is whatever digest the caller supplies.
+    /// This only validates the name and stores nothing. It accepts names that denote SHA-256
+    /// itself (SHA256, SHA-256, the SHA-256 OID and the framework's SHA256 type names) in any
+    /// letter case; names that merely contain SHA256, such as HMACSHA256, are rejected.
+    /// CreateSignature separately checks that the supplied digest is 32 bytes long.
     /// </summary>
     public override void SetHashAlgorithm(string strName)
     {
-        if (!strName.Equals("SHA256", StringComparison.OrdinalIgnoreCase) && 
-            !strName.Contains("SHA256", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new ArgumentException("Only SHA256 is supported", nameof(strName));
-        }
+        Sha256SignatureRules.EnsureSha256Name(strName);
     }
 
     public override byte[] CreateSignature(byte[] rgbHash)
@@ -95,9 +140,12 @@
         if (_key == null)
             throw new InvalidOperationException("Key not set");
 
-        // rgbHash must already be a digest, because SignHash does not hash again. The result is r
-        // and s, each padded to the curve's field size, so on P-256 it is always 64 bytes, while a
-        // DER signature varies in length.
+        // rgbHash must already be a SHA-256 digest, because SignHash does not hash again and would
+        // otherwise sign raw data or another algorithm's digest without complaint.
+        Sha256SignatureRules.EnsureSha256Digest(rgbHash);
+
+        // The result is r and s, each padded to the curve's field size, so on P-256 it is always
+        // 64 bytes, while a DER signature varies in length.
         return _key.SignHash(rgbHash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
     }
 }
@@ -123,11 +171,7 @@
 
     public override void SetHashAlgorithm(string strName)
     {
-        if (!strName.Equals("SHA256", StringComparison.OrdinalIgnoreCase) && 
-            !strName.Contains("SHA256", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new ArgumentException("Only SHA256 is supported", nameof(strName));
-        }
+        Sha256SignatureRules.EnsureSha256Name(strName);
     }
 
     public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature)
@@ -135,6 +179,10 @@
         if (_key == null)
             throw new InvalidOperationException("Key not set");
 
+        // A hash of the wrong length is a caller mistake, not a bad signature, so it throws
+        // instead of returning false.
+        Sha256SignatureRules.EnsureSha256Digest(rgbHash);
+
         // This expects the same fixed-length r|s layout that CreateSignature produces, so a
         // DER-encoded signature must be converted before it is passed here.
         return _key.VerifyHash(rgbHash, rgbSignature, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
